The AlarmInfo datapoint type spells out its seven-byte layout twice, and the two copies do not look alike. HandleTelegram reads fixed indices in order. GetData writes the same bytes in a shuffled order, calls GetValue again for every field, and relies on a comment to explain why the order does not matter. Any change to the layout has to be made in both places with nothing tying them together.

Decoding also accepts any byte as an alarm priority or application area, even values those enums do not define, and stores them in the value. The layout should live in one place and be read in order by both directions, and telegrams with undefined priority or area values should be rejected.

Today HandleTelegram first checks the payload length against GetDataLength. It then copies payload[1] into LogNumber, payload[2] into AlarmPriority, payload[3] into ApplicationArea and payload[4] into ErrorClass. It reads four support flags from bits 0 to 3 of payload[5] and three state flags from bits 0 to 2 of payload[6]. GetData builds the mirror image in a seven-byte array, but in a scrambled order: byte 1, byte 2, byte 0, one bit of byte 6, byte 3, more of byte 6, part of byte 5, byte 4, then the rest of byte 5. The result is correct, since every BoolToBit call feeds back the byte built so far. Still, checking that encode and decode agree means matching literal indices across two very differently shaped blocks by eye.

The second gap is in decoding. A priority byte is cast straight to AlarmPriority and an area byte straight to DPTApplicationAreaValues, with no check that the number is one the enum knows. A telegram whose payload[2] is 200 probably yields a value whose AlarmPriority matches no named member. It is handed to SetValue and stored, so every consumer of the value has to cope with a priority that does not exist. The length check already shows that this method returns false for telegrams it cannot interpret. An unknown priority or area is the same kind of malformed input.

I want one definition of the layout. I will add private constants for the byte offsets (LogNumberIndex through StateFlagsIndex, values 1 to 6) beside the existing AlarmInfoTypeDATALENGTH, with a comment noting that byte 0 stays zero and is not read back. Both HandleTelegram and GetData will index through these names. GetData will then write the bytes strictly in ascending order, then the support bits 0 to 3, then the state bits 0 to 2. Laid out that way, it lines up with HandleTelegram almost line for line.

I also considered pulling the flag packing into small helper methods, or giving each bit position its own constant. The bit positions already sit right next to the property names, and the existing comment documents byte 5 bit by bit. I will add a matching comment for byte 6 instead. That keeps the code close to its current shape and makes the ordering, not another layer of indirection, carry the readability. The array size stays a literal 7, as before, and the existing comment about seven bytes still holds.

GetData will call GetValue once and keep the result in a local. Callers cannot notice this as long as GetValue just returns the stored value, which it probably does. The casts stay as they were: LogNumber is cast to byte, the two enums are cast to byte (the old double cast on the priority is the same as a single cast), and ErrorClass is assigned directly. The comment about values above 255 being cut to eight bits stays true and stays. The comment claiming the flag calls "can come in any order" no longer describes anything, because they now come in a fixed order. I will replace it with a sentence saying the bytes are written in layout order using the same offsets HandleTelegram reads.

For validation, HandleTelegram will check each cast enum with Enum.IsDefined right after assigning it. On failure it logs a warning with the raw byte through the same _logger.Warn call shape the length check uses, and returns false before SetValue runs, so the previous value is left untouched. The messages are plain format strings, because I should not invent entries in the Strings resource. GetData gets no matching check. Whatever a caller stores in Value is still encoded exactly as today, since the encode side is outside this task.

Take the payload {0, 5, 1, 10, 2, 0x09, 0x03}, assuming 1 and 10 are defined members of the two enums. Today it decodes to LogNumber 5, priority 1, area 10, ErrorClass 2, AckSup and ErrorCodeSup true, InAlarm and AlarmUnAck true, and Locked false. The new code decodes it the same way, and GetData turns that value back into exactly the same seven bytes. Now change payload[2] to 200. Today the telegram is accepted and the stored priority is an unnamed 200. With the new lines, assuming the enum does not define 200, HandleTelegram logs a warning naming 200 and returns false.

The main risk is the enums themselves. If DPTApplicationAreaValues or AlarmPriority lacks a member for a value that real devices send, those telegrams will now be refused. That still has to be checked against the enum definitions, and it is the intended strictness of the task. Reserved bits 4 to 7 of byte 5 and 3 to 7 of byte 6 stay ignored on decode and zero on encode, as now. Byte 0 is still not read, and a wrong length is still rejected first, so a short payload can never reach the enum checks and index out of range.

A test should round-trip a fully populated value through GetData and HandleTelegram and compare every field. It should check the example bytes above field by field, including 0x09 in byte 5. It should confirm that an undefined priority byte and an undefined area byte each make HandleTelegram return false and leave the earlier value in place. It should also confirm that a payload of the wrong length is still rejected before any enum check.

@@ -13,6 +13,15 @@
         private static readonly LogManagerFactory _logger = LogManager.GetLogger<DPTAlarmInfo>();
 
         private const int AlarmInfoTypeDATALENGTH = 48; //LOGNUMBER = 8Bit + Alarmflags = 40Bit
+
+        // Byte offsets shared by GetData and HandleTelegram; byte 0 is always written as zero
+        // and is not read back.
+        private const int LogNumberIndex = 1;
+        private const int AlarmPriorityIndex = 2;
+        private const int ApplicationAreaIndex = 3;
+        private const int ErrorClassIndex = 4;
+        private const int SupportFlagsIndex = 5;
+        private const int StateFlagsIndex = 6;
 
 
 
@@ -34,17 +43,27 @@
             }
 
             var value = new DPTAlarmInfoType();
-            value.LogNumber = payload[1];
-            value.AlarmPriority = (AlarmPriority)payload[2];
-            value.ApplicationArea = (DPTApplicationAreaValues)payload[3];
-            value.ErrorClass = payload[4];
-            value.AckSup = payload[5].BitBoolValue(0);
-            value.TimeStampSup = payload[5].BitBoolValue(1);
-            value.AlarmTextSup = payload[5].BitBoolValue(2);
-            value.ErrorCodeSup = payload[5].BitBoolValue(3);
-            value.InAlarm = payload[6].BitBoolValue(0);
-            value.AlarmUnAck = payload[6].BitBoolValue(1);
-            value.Locked = payload[6].BitBoolValue(2);
+            value.LogNumber = payload[LogNumberIndex];
+            value.AlarmPriority = (AlarmPriority)payload[AlarmPriorityIndex];
+            if (!Enum.IsDefined(typeof(AlarmPriority), value.AlarmPriority))
+            {
+                _logger.Warn("Alarm priority {0} is not defined for DPT_AlarmInfo", payload[AlarmPriorityIndex]);
+                return false;
+            }
+            value.ApplicationArea = (DPTApplicationAreaValues)payload[ApplicationAreaIndex];
+            if (!Enum.IsDefined(typeof(DPTApplicationAreaValues), value.ApplicationArea))
+            {
+                _logger.Warn("Application area {0} is not defined for DPT_AlarmInfo", payload[ApplicationAreaIndex]);
+                return false;
+            }
+            value.ErrorClass = payload[ErrorClassIndex];
+            value.AckSup = payload[SupportFlagsIndex].BitBoolValue(0);
+            value.TimeStampSup = payload[SupportFlagsIndex].BitBoolValue(1);
+            value.AlarmTextSup = payload[SupportFlagsIndex].BitBoolValue(2);
+            value.ErrorCodeSup = payload[SupportFlagsIndex].BitBoolValue(3);
+            value.InAlarm = payload[StateFlagsIndex].BitBoolValue(0);
+            value.AlarmUnAck = payload[StateFlagsIndex].BitBoolValue(1);
+            value.Locked = payload[StateFlagsIndex].BitBoolValue(2);
             return SetValue(value);
         }
 
@@ -56,30 +75,31 @@
         {
             // The array is seven bytes: byte 0 is always zero, then log number, priority,
             // application area and error class, with the support flags in byte 5 and the state
-            // flags in byte 6.
+            // flags in byte 6. The bytes are written in that order, using the same offsets that
+            // HandleTelegram reads from.
+            var value = GetValue();
             Byte[] result = new Byte[7];
 
-            result[1] = (byte)GetValue().LogNumber;
+            result[0] = 0;
+            result[LogNumberIndex] = (byte)value.LogNumber;
 
             // Priority and application area are cast to a byte, so any enum value above 255 is cut
             // to its low eight bits.
-            result[2] = (byte)((byte)GetValue().AlarmPriority);
-            result[0] = 0;
-            // Each BoolToBit call takes in the byte built so far and changes only its own bit, so
-            // the calls for bytes 5 and 6 can come in any order as long as each result is written
-            // back.
-            result[6] = Extensions.BoolToBit(result[6], 1, GetValue().AlarmUnAck); //changes to each bit, never knows initial state, always overwrite that bit
-            result[3] = (byte)GetValue().ApplicationArea;
-            result[6] = Extensions.BoolToBit(result[6], 0, GetValue().InAlarm); //changes to each bit, never knows initial state, always overwrite that bit
-            result[6] = Extensions.BoolToBit(result[6], 2, GetValue().Locked); //changes to each bit, never knows initial state, always overwrite that bit
+            result[AlarmPriorityIndex] = (byte)value.AlarmPriority;
+            result[ApplicationAreaIndex] = (byte)value.ApplicationArea;
+            result[ErrorClassIndex] = value.ErrorClass;
+
             // Byte 5 holds AckSup in bit 0, TimeStampSup in bit 1, AlarmTextSup in bit 2 and
             // ErrorCodeSup in bit 3; for example, AckSup and ErrorCodeSup set give 0x09.
-            result[5] = Extensions.BoolToBit(result[5], 2, GetValue().AlarmTextSup); //changes to each bit, never knows initial state, always overwrite that bit
-            result[5] = Extensions.BoolToBit(result[5], 1, GetValue().TimeStampSup); //changes to each bit, never knows initial state, always overwrite that bit
+            result[SupportFlagsIndex] = Extensions.BoolToBit(result[SupportFlagsIndex], 0, value.AckSup);
+            result[SupportFlagsIndex] = Extensions.BoolToBit(result[SupportFlagsIndex], 1, value.TimeStampSup);
+            result[SupportFlagsIndex] = Extensions.BoolToBit(result[SupportFlagsIndex], 2, value.AlarmTextSup);
+            result[SupportFlagsIndex] = Extensions.BoolToBit(result[SupportFlagsIndex], 3, value.ErrorCodeSup);
 
-            result[4] = GetValue().ErrorClass;
-            result[5] = Extensions.BoolToBit(result[5], 0, GetValue().AckSup); //changes to each bit, never knows initial state, always overwrite that bit
-            result[5] = Extensions.BoolToBit(result[5], 3, GetValue().ErrorCodeSup); //changes to each bit, never knows initial state, always overwrite that bit
+            // Byte 6 holds InAlarm in bit 0, AlarmUnAck in bit 1 and Locked in bit 2.
+            result[StateFlagsIndex] = Extensions.BoolToBit(result[StateFlagsIndex], 0, value.InAlarm);
+            result[StateFlagsIndex] = Extensions.BoolToBit(result[StateFlagsIndex], 1, value.AlarmUnAck);
+            result[StateFlagsIndex] = Extensions.BoolToBit(result[StateFlagsIndex], 2, value.Locked);
 
             return result;
         }
